A hooked fish can drag the bobber onto dry land. When it struggles or flees near a bank, the bobber swings or runs its full distance without regard for where the water ends, so it slides over the shore with its wake. Slow retrieves have a related gap: a pull whose end point is wet is accepted even when it crosses a dry strip. Fish motion should stay on the water, with the fish turning to open water where there is some, and retrieves should stop at the first dry ground. Motion in open water should stay as it is.

The two fish motions choose their targets from geometry alone. FishFleePulse takes the direction away from the rod, scales it by 1.25 to 1.65, adds up to 0.65 to either side and moves the bobber there in 0.48 seconds. FishStrugglePulse builds a first swing to one side and a snap back to the other, then plays both. Neither asks whether the target is over water. In the middle of a lake that is harmless, but a cast that lands near the far bank has dry ground in exactly the direction a fleeing fish prefers.

The class already has the right question to ask. ClampPullToWater takes a start, a direction and a distance and answers how far the bobber may go, using IsOverWater for each probe. It is written for pulls, and the fish motions simply never use it. So the cause is a missing check on two paths, and the natural cure is to send those paths through the existing check rather than invent a second notion of shore.

Before I lean on that method I have to look at it closely, because it does not do what its comment promises. The comment says a gap between offsets prevents skipping onto a patch of water further away. The code tests the end point first and returns the whole request as soon as that point is wet. Only a dry end point starts the binary search. A strip of land between two wet points is never noticed.

Take a pull of 0.45 with a dry strip from 0.2 to 0.35. At present the probe at 0.45 is wet, so the answer is 0.45 and the bobber glides across the strip. With the new walk the request splits into three probes at 0.15, 0.30 and 0.45. The first is wet, the second is dry, and the halving between them settles at about 0.2. The bobber stops at the near edge, which is what the comment describes.

This matters more for fish than for retrieves. The manager asks for retrieves of 0.45 at a time, while a flee can cover more than 1.65 once the sideways part is included. The longer the move, the more likely it is that the end lands in a different piece of water. That is why I fix the walk itself instead of only calling the method from two more places.

I choose a probe spacing of 0.15. The probes divide the request evenly, so the last one always falls on the requested end, and a fully wet path returns the request unchanged. A dry strip narrower than the spacing can still slip between two probes, and I accept that, since a finer walk costs more ray tests for land that is barely there. The seven halvings stay, but they now work on one probe interval, so the edge is found to about 0.0012 at worst. The rule that anything under 0.03 counts as no movement stays too, now under a name because the struggle uses the same tolerance.

For the fish I want a small helper, KeepOverWater, that takes where the bobber is and where it wants to go. It flattens the path, asks ClampPullToWater for the reach, and returns the target untouched when the whole path is wet. When the path is cut, it returns the stopping point at the target's height, so the bobber still sits at hooked depth rather than popping back up. Returning the very same target in the wet case is what keeps open-water motion as it is today.

One case needs care. Some water bodies may be authored so that the probe misses even where the bobber landed; whether any exist still has to be checked in the scenes. There, clamping would freeze every struggle in place, which is worse than the present behaviour. So the helper first probes settledPosition, and if that does not read as water it returns the target as given. I test the settled point and not the current position on purpose: a bobber stopped right at the edge could read as dry through rounding, and that must not switch the protection off.

Clipping alone would make a flee look weak. Suppose a straight bank lies 0.5 beyond the settled point, square to the casting direction, and the run comes out as 1.4 with no sideways part. Today the bobber ends 0.9 past the bank. With plain clipping it would stop after 0.5, hardly an escape. So the fish tries its own heading first and, if that is cut short, headings turned by 30 and 60 degrees either way, keeping whichever gets furthest. In this example the 30 degree turns reach about 0.58 and a 60 degree turn reaches 1.0, so the fish runs along the bank.

I stop at 60 degrees for a reason. The random sideways part can already bend the heading by about 27 degrees, since 0.65 against 1.25 is the extreme. Adding 60 keeps the total below 90, so a turned flee never heads back towards the rod. A full search around the circle would find more room in a narrow inlet, but it would also let the fish escape towards the player, which contradicts the direction the motion is built on.

The struggle gets a lighter treatment. Its side is a coin toss, so when the chosen side is cut short and the other has more room, the swing simply goes the other way. Say the scaled distance is 0.8 and the bank is 0.3 away on the chosen side. Now the first pull ends about 0.5 inland. Under the new lines the swing flips to the open side and covers 0.8, and the snap back, which wants 0.384 towards the bank, stops at about 0.3. Each swing is checked from where it starts: the first from the bobber's current position, the second from the end of the first.

Both pulses also compute the direction away from the rod with the same block, including the fallback to forward when there is no rod tip or the two points coincide. Since I am reworking both methods around that direction, I move it into one helper with the same rules. The order of the random draws stays the same inside each pulse, so the same random sequence gives the same open-water targets up to float rounding.

The cost is bounded. A flee that tries all five headings does perhaps a hundred probes, each probably one or two ray tests, and it does so once when the motion begins, not every frame. Open water needs only the first heading. The manager calls ApplyFishFlee, ApplyFishStruggle and SlowPullInLine exactly as before; the one thing it can notice is that a retrieve now stops before a dry strip it used to cross.

A play-mode test should build a box of water with a known edge and pin four things: a flee towards the edge ends over water and further along than the straight distance to it, a struggle beside the edge never leaves the water, a 0.45 retrieve over a strip stops in front of it, and a flee in open water still ends at least 1.25 from the settled point at hooked depth. A fifth case, with a landing point that does not probe as water, should show the struggle still moving its full distance.

@@ -39,6 +39,14 @@
     private bool hasHitWater;
     private float ignoreNonWaterUntil;
 
+    // Largest gap between two water probes along a path; narrower dry strips can go unnoticed.
+    private const float WaterProbeSpacing = 0.15f;
+    // Movement cut down to less than this by the shore counts as no movement.
+    private const float MinShoreStep = 0.03f;
+    // Degrees a fleeing fish may turn when the shore blocks it. The sideways drift bends a run by
+    // less than 28 degrees, so a turn of 60 still never leads back toward the rod.
+    private static readonly float[] FleeTurns = { 30f, -30f, 60f, -60f };
+
     public bool IsLineTaut => lineTaut;
     public FishingWaterZone FishingZone { get; private set; }
 
@@ -491,28 +499,41 @@
         settledPosition = transform.position;
     }
 
-    // Binary search the ray's first missed sample. Even if the hit point happens to
-    // remain on water, a gap between offsets prevents a shorter cast from skipping
-    // onto an incidental patch further away. The original cast distance is always safe.
+    // Walk outward in even probes and stop at the first dry one, so a path cannot skip
+    // over a strip of land onto another patch of water. A binary search then finds the
+    // edge between the last wet probe and the dry one.
     float ClampPullToWater(Vector3 start, Vector3 direction, float requestedDistance)
     {
         if (requestedDistance <= 0f) return 0f;
-        // The end point is tested first; only when it is dry does the search look for the last wet
-        // distance.
-        if (IsOverWater(start + direction * requestedDistance)) return requestedDistance;
-
+
+        int probes = Mathf.CeilToInt(requestedDistance / WaterProbeSpacing);
         float free = 0f;
         float blocked = requestedDistance;
-        // Seven halvings bring the wet/dry boundary to within 1/128 of the request, about 0.0035
-        // for a 0.45 pull.
+        bool hitShore = false;
+        for (int i = 1; i <= probes && !hitShore; i++)
+        {
+            float probe = requestedDistance * i / probes;
+            if (IsOverWater(start + direction * probe))
+            {
+                free = probe;
+            }
+            else
+            {
+                blocked = probe;
+                hitShore = true;
+            }
+        }
+        if (!hitShore) return requestedDistance;
+
+        // Seven halvings bring the wet/dry boundary to within 1/128 of one probe interval, about
+        // 0.0012 at most.
         for (int i = 0; i < 7; i++)
         {
             float test = (free + blocked) * 0.5f;
             if (IsOverWater(start + direction * test)) free = test;
             else blocked = test;
         }
-        // Results under 0.03 are treated as no movement.
-        return free >= 0.03f ? free : 0f;
+        return free >= MinShoreStep ? free : 0f;
     }
 
     bool IsOverWater(Vector3 point)
@@ -537,6 +558,55 @@
         return false;
     }
 
+    // Returns the target itself when the whole path is wet, otherwise the last wet point on
+    // the way there, at the target's height.
+    Vector3 KeepOverWater(Vector3 from, Vector3 target)
+    {
+        // If even the settled cast does not probe as water, there is no usable shore to respect.
+        if (!IsOverWater(settledPosition)) return target;
+
+        Vector3 path = target - from;
+        path.y = 0f;
+        float distance = path.magnitude;
+        if (distance < 0.001f) return target;
+
+        Vector3 direction = path / distance;
+        float reach = ClampPullToWater(from, direction, distance);
+        if (reach >= distance) return target;
+
+        Vector3 stopped = from + direction * reach;
+        stopped.y = target.y;
+        return stopped;
+    }
+
+    // The fish keeps its own heading when that is clear; otherwise it takes the turned heading
+    // that gets it furthest from the settled cast.
+    Vector3 FindFleeTarget(Vector3 from, Vector3 run)
+    {
+        Vector3 rest = settledPosition + Vector3.down * hookedRestDepth;
+        Vector3 best = KeepOverWater(from, rest + run);
+        float bestDistance = PlanarDistance(rest, best);
+        foreach (float turn in FleeTurns)
+        {
+            if (bestDistance >= run.magnitude - MinShoreStep) break;
+            Vector3 candidate = KeepOverWater(from,
+                rest + Quaternion.AngleAxis(turn, Vector3.up) * run);
+            float distance = PlanarDistance(rest, candidate);
+            if (distance <= bestDistance) continue;
+            best = candidate;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    Vector3 AwayFromRod()
+    {
+        Vector3 away = settledPosition -
+            (rodTip != null ? rodTip.position : settledPosition - Vector3.forward);
+        away.y = 0f;
+        return away.sqrMagnitude < 0.001f ? Vector3.forward : away.normalized;
+    }
+
     static float PlanarDistance(Vector3 a, Vector3 b)
     {
         a.y = 0f; b.y = 0f;
@@ -544,18 +614,14 @@
     }
     System.Collections.IEnumerator FishFleePulse()
     {
-        Vector3 awayFromPlayer = settledPosition -
-            (rodTip != null ? rodTip.position : settledPosition - Vector3.forward);
-        awayFromPlayer.y = 0f;
-        if (awayFromPlayer.sqrMagnitude < 0.001f) awayFromPlayer = Vector3.forward;
-        awayFromPlayer.Normalize();
+        Vector3 awayFromPlayer = AwayFromRod();
         Vector3 side = Vector3.Cross(Vector3.up, awayFromPlayer).normalized *
             Random.Range(-0.65f, 0.65f);
         Vector3 start = transform.position;
         // The fish runs 1.25 to 1.65 away from the rod, with up to 0.65 to either side, and stays
-        // at hooked depth.
-        Vector3 escaped = settledPosition + awayFromPlayer * Random.Range(1.25f, 1.65f) + side +
-            Vector3.down * hookedRestDepth;
+        // at hooked depth. Near a bank it turns along the shore or stops at the water's edge.
+        Vector3 escaped = FindFleeTarget(start,
+            awayFromPlayer * Random.Range(1.25f, 1.65f) + side);
         EmitStruggleWake(start);
         yield return MoveBobberWithWake(start, escaped, 0.48f);
         SetBobberPosition(escaped);
@@ -564,22 +630,23 @@
 
     System.Collections.IEnumerator FishStrugglePulse()
     {
-        Vector3 awayFromPlayer = settledPosition -
-            (rodTip != null ? rodTip.position : settledPosition - Vector3.forward);
-        awayFromPlayer.y = 0f;
-        if (awayFromPlayer.sqrMagnitude < 0.001f) awayFromPlayer = Vector3.forward;
-        awayFromPlayer.Normalize();
+        Vector3 awayFromPlayer = AwayFromRod();
 
         Vector3 side = Vector3.Cross(Vector3.up, awayFromPlayer).normalized;
         float sign = Random.value < 0.5f ? -1f : 1f;
         float distance = struggleDistance * Random.Range(0.82f, 1.18f);
         Vector3 rest = settledPosition + Vector3.down * hookedRestDepth;
-        Vector3 firstPull = rest + side * (sign * distance) +
-            awayFromPlayer * Random.Range(-0.18f, 0.12f);
-        // The snap back crosses to the other side by 48% of the first swing before settling back
-        // at rest.
-        Vector3 snapBack = rest - side * (sign * distance * 0.48f) +
-            awayFromPlayer * Random.Range(-0.10f, 0.18f);
+        // When the bank cuts the chosen side short, swing to the other side if it has more room.
+        float room = PlanarDistance(rest, KeepOverWater(rest, rest + side * (sign * distance)));
+        if (room < distance - MinShoreStep &&
+            PlanarDistance(rest, KeepOverWater(rest, rest - side * (sign * distance))) > room)
+            sign = -sign;
+        Vector3 firstPull = KeepOverWater(transform.position, rest + side * (sign * distance) +
+            awayFromPlayer * Random.Range(-0.18f, 0.12f));
+        // The snap back crosses to the other side by 48% of the full swing, or as far as the water
+        // reaches, before settling back at rest.
+        Vector3 snapBack = KeepOverWater(firstPull, rest - side * (sign * distance * 0.48f) +
+            awayFromPlayer * Random.Range(-0.10f, 0.18f));
 
         EmitStruggleWake(transform.position);
         CardenSfx.PlayGroup("FishStruggleSplash", gain: 1f,
